In the default editor view of the button action for sequencers, the choices to suppress or enable presence detection are available only if the first connected sequencer has a presence-detection input. When several sequencers are connected and only a later one has that input, the choices stay switched off for short, long and double presses, so what the user can pick depends on connection order. The choices should be available for all three presses as soon as any connected sequencer has a presence-detection input, and stay switched off when none has.

In the default view, FillDataItemDiscriptorList takes the descriptor for each press, gets its list editor and decides whether suppressPresenceDetection and enablePresenceDetection are selectable. The decision rests on a single call to GetElementByXmlName("AppAction_Sequencer"), and the comment beside it says outright that the first connected sequencer is the one that counts. If that sequencer reports true from IsInputPresenceDetectionConnected, both entries go on; otherwise both go off. The same block stands three times, once each for shortAction, longAction and doubleAction.

The weakness is the word first. Speaking of a first sequencer only makes sense if there can be more than one, and a manager with several is exactly where the answer goes wrong. The comment in InitClass already promises something wider: it says the entries are switched off unless a connected sequencer has a presence-detection input, with no mention of position. So the stated intent and the test that is actually made disagree.

Take a manager with two sequencers, A without a presence-detection input and B with one, connected in that order. Today the lookup yields A, IsInputPresenceDetectionConnected returns false, the else branch runs, and ChangeEnable is called with false for both entries. The user cannot choose to suppress presence detection even though B would make use of it. Connect the same two in the order B, A and the lookup yields B, so both entries go on. With the new check the first order looks at A, gets false, moves on to B, gets true and enables both entries; the second order stops at B with the same result. Order no longer matters.

The fix I want is a small private check that walks the connected elements, picks out every AppAction_Sequencer and returns true at the first one that reports the input. It fits beside CheckInterconnectionConnected, which has the same shape for users: loop, cast, test, return true early, return false at the end. The one difference is that this check goes through container, the elements connected to the action, rather than through the users. I take container to hold the same elements that GetElementByXmlName searches, which is probably so but worth confirming when I test.

I considered keeping the three blocks and only swapping the condition inside each. That would work, but it would scan the sequencers up to three times per fill and leave three copies of a two-way branch whose arms differ only in true and false. Asking once at the top of the default view and handing the boolean straight to ChangeEnable is shorter, and it guarantees that the three presses cannot disagree within a single fill. The descriptor lookup and the null test on the editor stay as they are for each press, because each press has its own descriptor and editor.

Another route would be to require every connected sequencer to have the input. I reject it: it would switch the entries off for the B, A case, which works today, and it would hide a useful choice merely because an unrelated sequencer shares the button. Any connected sequencer is the wider rule, and it never takes away an option that the first-only rule offers. If the first sequencer has the input, the new check is true as well.

The edge cases are simple. With no sequencer connected, the present lookup gives null and the entries go off; the loop finds nothing, returns false, and they go off too. With a single sequencer the answer is that sequencer's own answer, as before. Elements of any other type fail the cast and are skipped. The long and double presses are still offered only when the coupler or interconnection check succeeds, since that condition around them is untouched.

The list editors are shared, so an enable state set during one fill stays until the next one. That remains true, and I keep the remark in the comment, reworded for the new rule. Because the value is worked out afresh on each fill from this object's own sequencers, every default fill still overwrites whatever an earlier one left behind in the editors it handles.

One consequence deserves a check. A presence choice is now reachable where some connected sequencers have no presence-detection input, and code generation probably applies the chosen action to each of them. That mix is already reachable today whenever the first sequencer has the input, so I introduce no new kind of setup, but I would look at the generated script for such a manager. The sequencer code also consults supportUdpFeedback and UseParameterPirState on this class when it produces feedback; I leave both members alone.

A test should fill the default view for a manager with a coupler button and two sequencers of which only the second has the input, and expect both presence entries enabled for all three presses. It should repeat this with the order reversed and expect the same. A further case with two sequencers and no input, and one with no sequencer at all, should find the entries disabled. Running the disabled case right after the enabled one also confirms that the shared editors are reset.

@@ -68,7 +68,7 @@
                 dataItemEditor_ListToString.AddItem("goOn", "IDS_V_GoOn");
                 dataItemEditor_ListToString.AddItem("Toggle", "IDS_V_Toggle");
                 // The two presence entries are switched off again in FillDataItemDiscriptorList
-                // unless a connected sequencer has a presence-detection input.
+                // unless at least one connected sequencer has a presence-detection input.
                 dataItemEditor_ListToString.AddItem("suppressPresenceDetection", "IDS_V_SuppressPresenceDetection");
                 dataItemEditor_ListToString.AddItem("enablePresenceDetection", "IDS_V_EnablePresenceDetection");
 
@@ -212,25 +212,18 @@
                     DataItemDiscriptor discriptor = null;
                     DataItemEditor_ListToString dataItemEditor_ListToString = null;
 
+                    // The presence entries are enabled as soon as any connected sequencer reports
+                    // a presence-detection input. Because the editors are shared, this state stays
+                    // until the next fill call.
+                    bool presenceDetectionConnected = this.CheckPresenceDetectionConnected();
+
                     discriptor = dataItemList.GetDataItemByName("shortAction");
                     dataItemEditor_ListToString = discriptor.DataItemEditor as DataItemEditor_ListToString;
 
                     if (dataItemEditor_ListToString != null)
                     {
-                        // The presence entries are enabled only if the first connected sequencer
-                        // reports a presence-detection input. Because the editor is shared, this
-                        // state stays until the next fill call.
-                        AppAction_Sequencer sequencer = this.GetElementByXmlName("AppAction_Sequencer") as AppAction_Sequencer;
-                        if (sequencer != null && sequencer.IsInputPresenceDetectionConnected())
-                        {
-                            dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", true);
-                            dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", true);
-                        }
-                        else
-                        {
-                            dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", false);
-                            dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", false);
-                        }
+                        dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", presenceDetectionConnected);
+                        dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", presenceDetectionConnected);
                     }
 
                     list.AddItem(discriptor);
@@ -244,17 +237,8 @@
 
                         if (dataItemEditor_ListToString != null)
                         {
-                            AppAction_Sequencer sequencer = this.GetElementByXmlName("AppAction_Sequencer") as AppAction_Sequencer;
-                            if (sequencer != null && sequencer.IsInputPresenceDetectionConnected())
-                            {
-                                dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", true);
-                                dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", true);
-                            }
-                            else
-                            {
-                                dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", false);
-                                dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", false);
-                            }
+                            dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", presenceDetectionConnected);
+                            dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", presenceDetectionConnected);
                         }
 
                         list.AddItem(discriptor);
@@ -267,17 +251,8 @@
 
                         if (dataItemEditor_ListToString != null)
                         {
-                            AppAction_Sequencer sequencer = this.GetElementByXmlName("AppAction_Sequencer") as AppAction_Sequencer;
-                            if (sequencer != null && sequencer.IsInputPresenceDetectionConnected())
-                            {
-                                dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", true);
-                                dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", true);
-                            }
-                            else
-                            {
-                                dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", false);
-                                dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", false);
-                            }
+                            dataItemEditor_ListToString.ChangeEnable("suppressPresenceDetection", presenceDetectionConnected);
+                            dataItemEditor_ListToString.ChangeEnable("enablePresenceDetection", presenceDetectionConnected);
                         }
 
                         list.AddItem(discriptor);
@@ -780,6 +755,22 @@
             return false;
         }
 
+        private bool CheckPresenceDetectionConnected()
+        {
+            // True as soon as any connected sequencer has a presence-detection input, whatever its
+            // position among the connected elements.
+            foreach (Element element in container)
+            {
+                AppAction_Sequencer sequencer = element as AppAction_Sequencer;
+                if (sequencer != null && sequencer.IsInputPresenceDetectionConnected())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CheckInterconnectionConnected()
         {
             // Only UDP buttons with useDaliUnit set count; other UDP buttons do not make this
